The physical screen tests repeat the seeded engine's steps (choose it, take control, drive, stop, claim, place) in several copies that check different things. The run-to test never checks that control was taken, and the run page's control test never checks that the train was placed, so a failure there surfaces later and misleads. Each step should be done and checked the same way wherever these tests repeat it, with no present check lost. Also missing is a case where the engine was claimed before Drive opened: Drive should let it be driven and stopped without asking where it stands.

The tests that work the seeded engine through Drive all go through one short conversation with the view model: choose the engine, name the end it is nearest, give 300 as the distance, execute TakeControlCommand and await LastThrottleTask. Four tests spell that out in full. Two of them go on to set ThrottleSpeed with the same retry rule, and two others claim the train through the client with the same request. The run page tests have a similar repetition when they place the adopted train on Return.

The trouble is less the repetition than the way the copies have drifted. The test that joins the running startup checks both the message that the engine is yours to drive and CanDriveEngine. The test that leaves Drive twice checks only CanDriveEngine. The one that adopts the train on the run page first checks only the message. The one that runs the engine to a clicked block checks neither and goes straight on to wait for the block's name on the board.

That last gap matters. Suppose the claim is refused. Under the present lines the refusal sits unread in ThrottleMessage, the test waits for the board, asks for a destination, clicks, and probably fails on the running message or the block. Whoever reads that failure looks at the click and the route, not at the claim. With the check next to the claim, the same refusal fails at once and the equality prints the text Drive really gave.

Placement has the same weakness. The run page test that claims, drives, stops and ends control presses the place button and waits for a status containing "1 of 1 trains placed", but asserts nothing about it. The adoption test asserts the whole status line. The habit in these tests of following a wait with an assertion suggests that Until probably returns quietly when its time runs out, so a wait alone should not be counted as a check. If the status stayed at 0 of 1 placed, the first test would carry on into the control section; it should stop there and show the status.

I therefore want one private method per step, each ending in the strongest check any copy makes today. Taking control ends with the message and CanDriveEngine. Driving ends with an applied step above 1 while still controlled. Stopping ends with a requested step of 0 and an applied step of at most 1, still controlled. Claiming through the client asserts Success, and placing asserts the full status line.

Another way would be to add the missing assertions to each copy and leave the copies alone. That is smaller, but the differences would grow back, because nothing ties the copies together. A single method that takes, drives and stops in one go would be too coarse: two of the four tests take control and never touch the throttle, and one drives without stopping. Small steps let each test still read as what a driver does.

The throttle retry deserves the most care, because it is a rule and not just a sequence. When the message ends in "try again." or contains the code civil_speed_event_changed, the throttle is moved once more, to 21. That rule and the comment explaining it stand twice today. I keep the condition and both speeds exactly as they are. An answer ending in "try again." or containing that code after 20 leads to one move to 21, before and after; any other answer leads to none. The final check on the applied step decides in both cases.

The wait after driving carries a comment about board reads overtaking the command's own answer, and the wait after stopping one about what the board read after the stop shows. Those reasons move with the waits, since they explain why the tests look at the board's step instead of the message. One small adjustment is needed. Inside a shared method the compiler no longer knows that SelectedEngine was just assigned, so the patterns read it with a null-conditional access. A missing selection then simply does not match, and the assertion fails with the throttle message.

Choosing the engine becomes its own step, separate from taking control, because the joining test looks at the screen between the two: it checks that the engine cannot be driven yet, that its position can be reported, and the hint of 0 to 600. The choosing step waits until the engine is listed. The run-to and Why tests currently select it with no wait, while the leaving test waits first. Waiting is harmless when the row is already there, and Single still fails if it never arrives. The adoption test keeps its own selection, because it asserts that exactly one engine is listed and what it is called.

The client claim returns the request for the engine, since the run page test uses that request straight afterwards to drive at speed step 20. The dispatcher test needs only the claim itself and ignores the result. The request sent is the same in both: the edge from Return to the West signal, an offset of 300 and FacingIncreasing true, after a read of the control state.

With the claim available as one step, a real gap in coverage becomes easy to fill. Every Drive test that drives the engine first takes control in Drive itself. None opens Drive on an engine that was claimed beforehand, although a user can go from the run page to Drive in just that state. The new case claims through the client, opens Drive, chooses the engine and expects CanDriveEngine to be true and CanReportPosition to be false, with the train shown as controlled. It then drives and stops it with the same steps as the others.

That case rests on one inference. The run page test already claims through this client and then reads that you control the train, so the claim probably belongs to the same account Drive uses, and Drive should see it as its own. I wait for CanDriveEngine before asserting it, in case the first board read arrives a little after the start. If Drive did ask again where the engine stands, the test should fail, because asking for a position already given is the behaviour it exists to catch.

In the control test on the run page, the placement step also picks the adopted train explicitly in PhysicalTrainChoice, which that test leaves to the page today. Only one train is adopted, so the choice cannot be a different one. The test that reads the block's two ends keeps its own placement, because it has to choose a facing end between the block and the button, and bending the shared step around that would make it harder to read.

Nothing outside this class should notice. Other tests call Press, RunPageAsync and OpenDriveAsync from here, and all three keep their names, parameters and results; the new steps are private. Every check made today is still made in the same test or in a step that test calls, and several tests gain one. What remains to confirm by running is the new Drive case and the full placement status after a preparation made on the run page, which I expect to read the same as after one made by Drive.

@@ -39,29 +39,31 @@
         Assert.False(model.CanDriveEngine);
         Assert.True(model.CanReportPosition, model.TakeControlText);
         Assert.Equal("Distance in millimetres, 0 to 600", model.TakeControlDistanceHint);
-        model.TakeControlEnd = model.TakeControlEnds.Single(end => end.ConnectionId == SeededPhysical.ReturnToWestSignal);
-        model.TakeControlDistance = "300";
-        model.TakeControlCommand.Execute(null);
-        await model.LastThrottleTask!;
-        Assert.Equal("GP9 1751 is yours to drive. No speed was sent.", model.ThrottleMessage);
-        Assert.True(model.CanDriveEngine);
-        model.ThrottleSpeed = 20;
-        await model.LastThrottleTask!;
-        // Where the screen says to try again (once under the full run's load), or the drive came before the simulator's
-        // occupancy report was taken into the train's civil-speed facts, a driver moves the throttle again.
-        if (model.ThrottleMessage.EndsWith("try again.", StringComparison.Ordinal) || model.ThrottleMessage.Contains("(code: civil_speed_event_changed)"))
-        {
-            model.ThrottleSpeed = 21;
-            await model.LastThrottleTask!;
-        }
-        // A board read that saw the drive before its own answer came back supersedes that answer; either shows it.
-        await SeededSimulationTests.Until(() => model.SelectedEngine.Train is { AppliedStep: > 1 });
-        Assert.True(model.SelectedEngine.Train is { AppliedStep: > 1, Controlled: true }, model.ThrottleMessage);
-        model.StopEngineCommand.Execute(null);
-        await model.LastThrottleTask!;
-        // The board read after the stop shows the GP9 stopped and still controlled.
-        await SeededSimulationTests.Until(() => model.SelectedEngine.Train is { RequestedStep: 0, AppliedStep: <= 1 });
-        Assert.True(model.SelectedEngine.Train is { RequestedStep: 0, AppliedStep: <= 1, Controlled: true }, model.ThrottleMessage);
+        await TakeGp9Async(model);
+        await DriveGp9Async(model);
+        await StopGp9Async(model);
+        window.Close();
+    }
+    [AvaloniaFact]
+    public async Task DriveDrivesTheGp9ClaimedBeforeItOpenedWithoutAskingWhereItStands()
+    {
+        var token = TestContext.Current.CancellationToken;
+        await using var physical = await SeededPhysical.StartAsync(token);
+        await ClaimGp9Async(physical, token);
+        using var scope = new DesktopNativeSelectionScope(physical.Layout.Connection.Simulation);
+        var (surface, window) = await OpenDriveAsync(physical, scope, token);
+        await using var drive = surface;
+        var model = surface.Model;
+        Assert.True(model.IsRunning, model.RunMessage);
+        await SelectGp9Async(model);
+
+        // The claim told where the GP9 stands: Drive shows it controlled and does not ask for its position again.
+        await SeededSimulationTests.Until(() => model.CanDriveEngine);
+        Assert.True(model.CanDriveEngine, model.TakeControlText);
+        Assert.False(model.CanReportPosition, model.TakeControlText);
+        Assert.True(model.SelectedEngine?.Train is { Controlled: true }, model.TakeControlText);
+        await DriveGp9Async(model);
+        await StopGp9Async(model);
         window.Close();
     }
     [AvaloniaFact]
@@ -77,13 +79,8 @@
         // Drive with the GP9 taken, then Hardware Setup: the trains stop and Drive is left.
         var model = surface.Model;
         Assert.True(model.IsRunning, model.RunMessage);
-        await SeededSimulationTests.Until(() => model.Engines.Count > 0);
-        model.SelectedEngine = model.Engines.Single(row => row.TrainId == SeededPhysical.Gp9);
-        model.TakeControlEnd = model.TakeControlEnds.Single(end => end.ConnectionId == SeededPhysical.ReturnToWestSignal);
-        model.TakeControlDistance = "300";
-        model.TakeControlCommand.Execute(null);
-        await model.LastThrottleTask!;
-        Assert.True(model.CanDriveEngine, model.ThrottleMessage);
+        await SelectGp9Async(model);
+        await TakeGp9Async(model);
         model.HardwareSetupCommand.Execute(null);
         await model.LastActionTask!;
         Assert.Equal([DriveDestination.HardwareSetup], went);
@@ -130,7 +127,7 @@
         Assert.True(model.IsRunning, model.RunMessage);
 
         // The GP9 stands placed and stopped on Return; Why opens the drawer over Drive, which reads its reasons from the backend.
-        model.SelectedEngine = model.Engines.Single(row => row.TrainId == SeededPhysical.Gp9);
+        await SelectGp9Async(model);
         Assert.True(model.WhyCommand.CanExecute(null));
         await model.WhyCommand.ExecuteAsync(null);
         var drawer = model.Board.TrainPlacement.Diagnosis!;
@@ -170,11 +167,8 @@
         var (surface, window) = await OpenDriveAsync(physical, scope, token);
         await using var drive = surface;
         var model = surface.Model;
-        model.SelectedEngine = model.Engines.Single(row => row.TrainId == SeededPhysical.Gp9);
-        model.TakeControlEnd = model.TakeControlEnds.Single(end => end.ConnectionId == SeededPhysical.ReturnToWestSignal);
-        model.TakeControlDistance = "300";
-        model.TakeControlCommand.Execute(null);
-        await model.LastThrottleTask!;
+        await SelectGp9Async(model);
+        await TakeGp9Async(model);
         await SeededSimulationTests.Until(() => model.Board.BlockName(SeededPhysical.Main) is not null);
 
         // Run to… asks for a block; Escape, pressed in Drive, clears the prompt.
@@ -213,12 +207,7 @@
             Assert.True((await editor.CreateCellAsync(new(panel, col, 5, 5, 30, Guid.Parse("5eed0000-0000-4000-8000-000000000" + cell),
                 GraphNodeId: signal), token)).Success);
         // Control begins with the GP9's claim.
-        var control = new PhysicalControlRequest(physical.Startup);
-        await physical.Client.ReadPhysicalControlAsync(control, token);
-        Assert.True((await physical.Client.ClaimPhysicalTrainAsync(control with
-        {
-            TrainId = SeededPhysical.Gp9, EdgeId = SeededPhysical.ReturnToWestSignal, OffsetMm = 300, FacingIncreasing = true,
-        }, token)).Success);
+        await ClaimGp9Async(physical, token);
 
         using var scope = new DesktopNativeSelectionScope(connection.Simulation);
         using var model = new CtcPanelViewModel(new NativeCtcPanelCatalog(connection.Simulation, connection.Account),
@@ -281,10 +270,7 @@
         var (page, window) = await RunPageAsync(layout);
         await Press(window, page, button => button.Command == page.GuidedNextCommand, () => page.HasPhysicalStartup);
         var choice = await AdoptGp9Async(window, page);
-        choice("PhysicalTrainChoice").SelectedItem = page.PhysicalTrains.Single();
-        choice("PhysicalBlockChoice").SelectedItem = page.PhysicalBlocks.Single(row => row.Name == "Return");
-        await Press(window, page, button => button.Name == "PhysicalTrainPlace", () => page.PhysicalStartupStatus.Contains("1 of 1 trains placed"));
-        Assert.Equal("Phase: prepared · 1 of 1 trains placed · train movement held", page.PhysicalStartupStatus);
+        await PlaceGp9OnReturnAsync(window, page, choice);
         window.Close();
         await page.DisposeAsync();
 
@@ -295,35 +281,15 @@
         await SeededSimulationTests.Until(() => model.Engines.Count > 0);
         model.SelectedEngine = Assert.Single(model.Engines);
         Assert.Equal("GP9 1751", model.SelectedEngine.Name);
-        model.TakeControlEnd = model.TakeControlEnds.Single(end => end.ConnectionId == SeededPhysical.ReturnToWestSignal);
-        model.TakeControlDistance = "300";
-        model.TakeControlCommand.Execute(null);
-        await model.LastThrottleTask!;
-        Assert.Equal("GP9 1751 is yours to drive. No speed was sent.", model.ThrottleMessage);
-        model.ThrottleSpeed = 20;
-        await model.LastThrottleTask!;
-        // Where the screen says to try again (once under the full run's load), or the drive came before the simulator's
-        // occupancy report was taken into the train's civil-speed facts, a driver moves the throttle again.
-        if (model.ThrottleMessage.EndsWith("try again.", StringComparison.Ordinal) || model.ThrottleMessage.Contains("(code: civil_speed_event_changed)"))
-        {
-            model.ThrottleSpeed = 21;
-            await model.LastThrottleTask!;
-        }
-        await SeededSimulationTests.Until(() => model.SelectedEngine.Train is { AppliedStep: > 1 });
-        Assert.True(model.SelectedEngine.Train is { AppliedStep: > 1, Controlled: true }, model.ThrottleMessage);
+        await TakeGp9Async(model);
+        await DriveGp9Async(model);
     }
     [AvaloniaFact]
     public async Task TheRunPageShowsTheStartupTheDrivenGp9AndSetsARoute()
     {
         var token = TestContext.Current.CancellationToken;
         await using var physical = await SeededPhysical.StartAsync(token);
-        var control = new PhysicalControlRequest(physical.Startup);
-        await physical.Client.ReadPhysicalControlAsync(control, token);
-        var gp9 = control with { TrainId = SeededPhysical.Gp9 };
-        Assert.True((await physical.Client.ClaimPhysicalTrainAsync(gp9 with
-        {
-            EdgeId = SeededPhysical.ReturnToWestSignal, OffsetMm = 300, FacingIncreasing = true,
-        }, token)).Success);
+        var gp9 = await ClaimGp9Async(physical, token);
         Assert.True((await physical.DriveAsync(gp9 with { SpeedStep = 20 }, token)).Success);
 
         // The run page from the account page: Continue reads the startup the seed prepared and the control of the GP9.
@@ -407,8 +373,7 @@
         await using var layout = await SeededLayout.StartAsync(TestContext.Current.CancellationToken);
         var (page, window) = await PreparedRunPageAsync(layout);
         var choice = await AdoptGp9Async(window, page);
-        choice("PhysicalBlockChoice").SelectedItem = page.PhysicalBlocks.Single(row => row.Name == "Return");
-        await Press(window, page, button => button.Name == "PhysicalTrainPlace", () => page.PhysicalStartupStatus.Contains("1 of 1 trains placed"));
+        await PlaceGp9OnReturnAsync(window, page, choice);
         // The train control section, read, claims the GP9 where it stands: 300 mm from Return's end at the West signal.
         window.GetVisualDescendants().OfType<Expander>().Single(expander => expander.Name == "PhysicalControlDetails").IsExpanded = true;
         await Press(window, page, button => button.Name == "PhysicalControlRefresh", () => page.HasPhysicalControl);
@@ -442,6 +407,74 @@
         await page.DisposeAsync();
     }
 
+    /// <summary>The GP9 chosen in Drive once Drive lists it.</summary>
+    private static async Task SelectGp9Async(DriveViewModel model)
+    {
+        await SeededSimulationTests.Until(() => model.Engines.Any(row => row.TrainId == SeededPhysical.Gp9));
+        model.SelectedEngine = model.Engines.Single(row => row.TrainId == SeededPhysical.Gp9);
+    }
+
+    /// <summary>Control of the chosen GP9 taken in Drive where it stands: 300 mm from Return's end at the West signal.</summary>
+    private static async Task TakeGp9Async(DriveViewModel model)
+    {
+        model.TakeControlEnd = model.TakeControlEnds.Single(end => end.ConnectionId == SeededPhysical.ReturnToWestSignal);
+        model.TakeControlDistance = "300";
+        model.TakeControlCommand.Execute(null);
+        await model.LastThrottleTask!;
+        Assert.Equal("GP9 1751 is yours to drive. No speed was sent.", model.ThrottleMessage);
+        Assert.True(model.CanDriveEngine, model.ThrottleMessage);
+    }
+
+    /// <summary>The controlled GP9 driven from Drive's throttle until the board shows it moving.</summary>
+    private static async Task DriveGp9Async(DriveViewModel model)
+    {
+        model.ThrottleSpeed = 20;
+        await model.LastThrottleTask!;
+        // Where the screen says to try again (once under the full run's load), or the drive came before the simulator's
+        // occupancy report was taken into the train's civil-speed facts, a driver moves the throttle again.
+        if (model.ThrottleMessage.EndsWith("try again.", StringComparison.Ordinal) || model.ThrottleMessage.Contains("(code: civil_speed_event_changed)"))
+        {
+            model.ThrottleSpeed = 21;
+            await model.LastThrottleTask!;
+        }
+        // A board read that saw the drive before its own answer came back supersedes that answer; either shows it.
+        await SeededSimulationTests.Until(() => model.SelectedEngine?.Train is { AppliedStep: > 1 });
+        Assert.True(model.SelectedEngine?.Train is { AppliedStep: > 1, Controlled: true }, model.ThrottleMessage);
+    }
+
+    /// <summary>The driven GP9 stopped from Drive.</summary>
+    private static async Task StopGp9Async(DriveViewModel model)
+    {
+        model.StopEngineCommand.Execute(null);
+        await model.LastThrottleTask!;
+        // The board read after the stop shows the GP9 stopped and still controlled.
+        await SeededSimulationTests.Until(() => model.SelectedEngine?.Train is { RequestedStep: 0, AppliedStep: <= 1 });
+        Assert.True(model.SelectedEngine?.Train is { RequestedStep: 0, AppliedStep: <= 1, Controlled: true }, model.ThrottleMessage);
+    }
+
+    /// <summary>The GP9 claimed through the client, outside any screen, where it stands on Return; answers the control
+    /// request for it.</summary>
+    private static async Task<PhysicalControlRequest> ClaimGp9Async(SeededPhysical physical, CancellationToken token)
+    {
+        var control = new PhysicalControlRequest(physical.Startup);
+        await physical.Client.ReadPhysicalControlAsync(control, token);
+        var gp9 = control with { TrainId = SeededPhysical.Gp9 };
+        Assert.True((await physical.Client.ClaimPhysicalTrainAsync(gp9 with
+        {
+            EdgeId = SeededPhysical.ReturnToWestSignal, OffsetMm = 300, FacingIncreasing = true,
+        }, token)).Success);
+        return gp9;
+    }
+
+    /// <summary>The GP9 adopted on the run page placed on Return, with no end chosen for its front.</summary>
+    private static async Task PlaceGp9OnReturnAsync(Window window, UserAccountViewModel page, Func<string, ComboBox> choice)
+    {
+        choice("PhysicalTrainChoice").SelectedItem = page.PhysicalTrains.Single();
+        choice("PhysicalBlockChoice").SelectedItem = page.PhysicalBlocks.Single(row => row.Name == "Return");
+        await Press(window, page, button => button.Name == "PhysicalTrainPlace", () => page.PhysicalStartupStatus.Contains("1 of 1 trains placed"));
+        Assert.Equal("Phase: prepared · 1 of 1 trains placed · train movement held", page.PhysicalStartupStatus);
+    }
+
     /// <summary>On the run page's preparation, the startup's details opened and the GP9 adopted on the simulator's
     /// output; answers the page's choice boxes by name.</summary>
     private static async Task<Func<string, ComboBox>> AdoptGp9Async(Window window, UserAccountViewModel page)
